Incoming messages are tied to whichever robot script is current when they are processed, not to the one running when they arrived. If a script is stopped while a message waits in the background, processing that message fails on a missing callback. If another script has started by then, the new script receives a message meant for the old one.

A message should reach only the script that was running when it arrived. Messages should be ignored as soon as stopping begins. Overlapping stops must end a script once, and a script stopped while being prepared must not be started.

The private field _appCallBack does two jobs today. It says whether a script is running, and it is the object that every operation reaches through at the moment it needs it. That works while everything happens on one thread in a tidy order, but OnMessageReceived hands its work to a background job, so the field can change between the decision to deliver and the delivery itself.

The check in OnMessageReceived runs when the message arrives, while the lambda reads _appCallBack again when the job finally runs. Suppose a message with the text "on" arrives while script A runs. The check passes and the job is queued. Stop then sets the field to null, and when the job starts it calls Receive on null, which is a NullReferenceException inside the background job. Nothing in the lambda turns that into a displayed error, because CallOnDisplayErrors is only reached after Receive returns.

The second outcome is quieter and arguably worse. Take the same message "on", but let script B start before the job runs. The field is then not null; it holds the callback of B, so B receives a message that arrived for A. For a program that moves hardware, acting on a command sent to its predecessor is a real fault. With the new lines the lambda holds the callback of A, compares it with the current one and returns, in both cases.

Capturing the callback in a local would cure the exception but not the whole problem: the job would then call Receive on a script that has already been stopped. Re-reading the field and testing it for null would leave the hand-over to B in place. So I want both halves: remember the callback at arrival, and deliver only if it is still the current one. Since execute creates a fresh OzAppCallback for each run, reference identity already tells runs apart, and no counter or run number is needed.

Stop has a matching weakness. It tests the field, calls Stop through it and clears it only after the script has ended, so a message arriving meanwhile is still accepted, and two overlapping calls can both pass the test. Then either the script is stopped twice or the later call finds null. Taking the callback out of the field with Interlocked.Exchange before anything else settles this: one caller gets the object, any other gets null and returns. It also means messages are refused from the moment stopping begins, which is a visible difference for a script that expects messages while its own Stop is working.

A lock around Stop and delivery would be the other obvious route, but I do not want it. Both would hold it while user code runs, so a Receive that never returns would make it impossible to stop the script, which is exactly when stopping matters most. The exchange holds nothing during a script call. The price is that a Receive already in progress when Stop arrives is not interrupted or waited for, which is also how the present lines behave.

Clearing RunningInstance needs some care as well. Stop sets it to null after the script has ended, and if another run has put its own instance there by then, that instance would be lost and later Stop calls would return at the first test. I remember the instance at the start and clear the property only if it still holds the same object. The outbox is still cleared before the script stops, and errors from the script are still displayed.

Starting a script reaches through the field too. Errors from SetInstance go to CallOnDisplayErrors, and a subscriber could react by stopping the script. If it does, _appCallBack is null when attachAndStart assigns EventLogWriter, and that throws. Passing the callback and the instance along avoids the null, but on its own it would start a script that has just been stopped. Hence the check just before Start. The field is still set before SetInstance, so that a Stop during preparation has something to take.

One small gap remains: a Stop from another thread can land between that last check and the call to Start. Closing it would need the lock I rejected, or cooperation from OzAppCallback, so I accept it. I also rely on callback.Stop reporting failures through its out parameter and probably not throwing; if it did throw, the callback would already be gone and a repeated Stop would do nothing.

Tests should hold a queued job back, stop the script and then release the job, expecting no exception and no Receive. The same arrangement with a second script started in between should show that it receives nothing old, while a fresh message still reaches it. Two overlapping Stop calls should end the script once, and stopping from an error subscriber during preparation should leave the script unstarted. The public methods keep their signatures, so the application code that loads and runs the saved sketch needs no change.

@@ -2,19 +2,22 @@
  * Compiles and runs the user's robot script through a single executor instance. Run locks the app
  * instance while the base executor runs the source. The Execute override binds the compiled
  * program to an OzAppCallback for the app and starts it. Incoming messages reach the script
- * through OnMessageReceived on a background job. Stop ends the script and drops the callback,
- * after which messages are ignored. Errors and script events reach subscribers through the display
- * events.
+ * through OnMessageReceived on a background job. Stop drops the callback, after which messages
+ * are ignored, also those still waiting for their job, and ends the script. Errors and script
+ * events reach subscribers through the display events.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Ozeki
 {
     public class SolvaVexExecutor_Robot : SolvaVexExecutorOzeki
     {
+        // Callback of the current run, null when no script runs. Each run has its own, so code that
+        // works later or on another thread keeps a local copy and compares it through isCurrent.
         private OzAppCallback _appCallBack;
         private static SolvaVexExecutor_Robot _instance;
         private static readonly object _sync = new object();
@@ -198,17 +201,22 @@
         public override void Stop()
         {
             // When nothing runs, Stop does nothing.
-            if (RunningInstance == null || _appCallBack == null) return;
+            var instance = RunningInstance;
+            if (instance == null) return;
+
+            // Taking the callback first makes OnMessageReceived ignore messages from here on, and
+            // lets only one of several overlapping Stop calls end the script.
+            OzAppCallback callback = Interlocked.Exchange(ref _appCallBack, null);
+            if (callback == null) return;
 
             // Queued outgoing messages are cleared before the script stops.
             OzAppRobotDeveloper.Instance.ClearOutbox();
 
             string error;
-            _appCallBack.Stop(out error);
+            callback.Stop(out error);
             CallOnDisplayErrors(error);
-            // Clearing the callback makes OnMessageReceived ignore later messages.
-            RunningInstance = null;
-            _appCallBack = null;
+            // A run that began in the meantime keeps its own instance.
+            if (ReferenceEquals(RunningInstance, instance)) RunningInstance = null;
 
             killAsDomain();
         }
@@ -242,18 +250,27 @@
 
         public override void OnMessageReceived(OzMessage msg)
         {
-            if (_appCallBack == null) return;
+            // The message belongs to the script that runs now, not to the one running later.
+            OzAppCallback callback = Volatile.Read(ref _appCallBack);
+            if (callback == null) return;
             // Delivery runs as a background CPU job, so the caller returns before the script
             // handles the message; errors from Receive are displayed.
             OzFeatureBackground.Instance.Run("SolvaVexExecutor_Robot/OnMessageReceived", OzJobClass.CPU_Async,
                 () =>
                 {
+                    // The script may have been stopped or replaced while the job waited.
+                    if (!isCurrent(callback)) return;
                     string error;
-                    _appCallBack.Receive(msg, out error);
+                    callback.Receive(msg, out error);
                     CallOnDisplayErrors(error);
                 });
         }
 
+        private bool isCurrent(OzAppCallback callback)
+        {
+            return ReferenceEquals(Volatile.Read(ref _appCallBack), callback);
+        }
+
         public override void Run(string src, string filePath = null)
         {
             // Locking the app instance keeps two Run calls from overlapping.
@@ -285,21 +302,25 @@
         {
             // Each run creates a new callback wrapping the app; SetInstance receives it before
             // attachAndStart wires up logging and starts the program.
-            _appCallBack = new OzAppCallback(robotControllerInstance);
+            var instance = RunningInstance;
+            var callback = new OzAppCallback(robotControllerInstance);
+            Volatile.Write(ref _appCallBack, callback);
             string error;
-            InvokeMethod(RunningInstance, "SetInstance", new object[] { _appCallBack }, out error);
+            InvokeMethod(instance, "SetInstance", new object[] { callback }, out error);
             CallOnDisplayErrors(error);
-            attachAndStart();
-        }
-
-        private void attachAndStart()
+            attachAndStart(callback, instance);
+        }
+
+        private void attachAndStart(OzAppCallback callback, object instance)
         {
             // Events the script reports go to writeLog and on to OnDisplayEvents subscribers.
-            _appCallBack.EventLogWriter = writeLog;
-            _appCallBack.SetApp(RunningInstance);
-
+            callback.EventLogWriter = writeLog;
+            callback.SetApp(instance);
+
+            // A script stopped while it was being prepared is not started.
+            if (!isCurrent(callback)) return;
             string startError;
-            _appCallBack.Start(out startError);
+            callback.Start(out startError);
             CallOnDisplayErrors(startError);
         }
 
